An error created with only a code and an object id, as the "Timeout" configuration error is, returns an empty Txt. Whoever displays it shows a blank message, even though the object knows what went wrong and where. When an error is held but its message is null or empty, Txt should return a short description naming the error code and, if there is one, the object id. Messages that were set, and the text read when there is no error, must stay as they are. Copies must behave like their source, and code must still be able to find out whether a message was really given.

The two-argument constructor takes a code and an object id and passes an empty string as the message. Its comment says the message can be set later through Txt, but nothing makes that happen, and the Txt getter simply hands back the stored field. If nobody follows up, the reader of the error gets an empty string.

This is a path the program really takes: the configuration code builds an error from SolrodorProjectError.ConfigurationError and "Timeout" with this constructor. Under the present lines, Txt on that object is "". The useful facts are both in the object, but anyone who displays only the message shows a blank line. The same happens when the code is assigned through its property and the message is never filled in, or when a null message is stored, which the comment on Set explicitly allows.

The cause is that the class treats "no message given" and "nothing to say" as the same thing. They only coincide when the code is NoError. For any other code the object can always say at least which error it is, so I want the getter to make that distinction. If a message is stored, or the code is NoError, Txt returns the stored value; otherwise it returns a description built from the code and the object id.

With that, the "Timeout" error reads "ConfigurationError (Timeout)". An error with the code UploadError and an empty object id reads "UploadError", because the parentheses only appear when there is an id to put in them. A null object id is handled the same way as an empty one. An error that carries an explicit message, such as the upload error whose text comes from the resources, still returns exactly that message.

I considered having the two-argument constructor compose the text and store it. That would cover only one way of reaching the state, leaving the property setters and a null message out. It would also freeze the wording: if the code or object id were changed afterwards, the stored text would still name the old ones. Working the description out when Txt is read avoids both problems, at the price of a string concatenation on a path that only runs for errors without a message.

A translated text from the resources would be nicer for end users, and callers elsewhere do use Resource.GetString. But I would have to invent resource keys for every code, and a missing key would probably bring the blank message straight back. The name of the code is plain and technical, yet it can be searched for and is always available. SolrodorProjectError is probably an enum, in which case even a value without a name would come out as its number rather than as nothing. Callers that have a proper text should keep supplying it, and it always wins.

The copy constructor needs care. It currently reads the source through its public properties, including Txt. Once that getter can return a description, copying through it would turn the description into a stored message. The copy of the "Timeout" error would then claim that a message was given, and after its code is set to UploadError it would still read "ConfigurationError (Timeout)". Passing the source's private field instead keeps the copy in the same state, so it would read "UploadError (Timeout)". The config generator puts such copies into an error list, so this is not a theoretical detail.

The NoError case has to stay untouched. The action validation stores the "ActionValid" text in an item and also uses NoError, so a message without an error is a legitimate combination and must come back as set. A NoError object with an empty or null message also keeps returning that empty or null value; describing it as "NoError" would make a clean result look like a problem.

One thing is lost by this: an empty Txt no longer tells a reader that no message was supplied. Code that wants to substitute its own wording needs another way to ask, so I give the class a read-only HasTxt property that looks at the stored field, and the getter uses the same test. I leave the interface alone, so other implementers, if there are any, are not forced to grow a member. Whether some consumer compares Txt with an empty string to detect a missing message still has to be checked; such a place should ask HasTxt instead.

Assigning an empty string to Txt on a real error now also leads to the description. I think that is right, since a deliberately blank error message helps nobody, and the setter still stores precisely what it is given. The comments need to follow: the ones on the stored field, the two-argument constructor, the copy constructor and Set should all say that a null or empty text counts as no message, and the header should mention that an error can describe itself.

A test should pin down the "Timeout" example with its exact text, the variant without an object id, and a null message next to an empty one. It should check that an explicit message is returned unchanged and that NoError with an empty message still reads empty. The copy deserves its own case: HasTxt is false on the copy of an error without a message, and changing the copy's code changes what its Txt says.

@@ -1,6 +1,7 @@
 /*
  * Holds one project error as a code, the id of the object that raised it and a message text, with
- * SolrodorProjectError.NoError and empty strings standing for no error.
+ * SolrodorProjectError.NoError and empty strings standing for no error. An error that was given no
+ * message text describes itself through its code and object id.
  */
 namespace Professional {
     using RenteLor;
@@ -21,7 +22,9 @@
         private string objectId = "";
         
         /// <summary>
-        /// Fehlermeldung zum aktuellen Fehler
+        /// Fehlermeldung zum aktuellen Fehler, so wie sie gesetzt wurde. Leer oder null bedeutet,
+        /// dass keine Meldung angegeben ist; Txt liefert dann bei einem Fehler eine
+        /// Beschreibung aus Fehlernummer und Objekt.
         /// </summary>
         private string txt = "";
         
@@ -30,7 +33,8 @@
         }
         
         /// <summary>
-        /// Passes an empty text; the message can be set later through Txt.
+        /// Passes an empty text; the message can be set later through Txt. Until then Txt
+        /// describes the error by its code and object id.
         /// </summary>
         public SyrovioProjectError(SolrodorProjectError error, string objectId) {
             Set(error, objectId, "");
@@ -38,10 +42,11 @@
         
         /// <summary>
         /// Copies the three values from another instance; error must not be null, because its
-        /// properties are read directly.
+        /// members are read directly. The message is taken as stored and not through Txt, so
+        /// that the copy of an error without a message has no message either.
         /// </summary>
         public SyrovioProjectError(SyrovioProjectError error) {
-            Set(error.Error, error.ObjectId, error.Txt);
+            Set(error.Error, error.ObjectId, error.txt);
         }
         
         public SyrovioProjectError(SolrodorProjectError error, string objectId, string txt) {
@@ -50,7 +55,8 @@
         
         /// <summary>
         /// Overwrites all three values at once; every constructor routes through here, and null
-        /// strings are stored as given.
+        /// strings are stored as given. A null or empty txt counts as no message, see HasTxt
+        /// and Txt.
         /// </summary>
         public void Set(SolrodorProjectError error, string objectId, string txt) {
             this.error = error;
@@ -94,13 +100,43 @@
             }
         }
         
+        /// <summary>
+        /// The message that was set. If an error is held but no message was given, a short
+        /// description of the error is returned instead, so that it never reads as blank.
+        /// Without an error the stored value is returned as it is.
+        /// </summary>
         public string Txt {
             get {
-                return txt;
+                if (HasTxt || error == SolrodorProjectError.NoError) {
+                    return txt;
+                }
+                return DescribeError();
             }
             set {
                 txt = value;
             }
         }
+        
+        /// <summary>
+        /// True if a message was given. Txt alone does not tell this, because for an error
+        /// without a message it returns a description.
+        /// </summary>
+        public bool HasTxt {
+            get {
+                return !string.IsNullOrEmpty(txt);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the text for an error without a message, for example
+        /// "ConfigurationError (Timeout)". The object id is left out if there is none.
+        /// </summary>
+        private string DescribeError() {
+            string description = error.ToString();
+            if (!string.IsNullOrEmpty(objectId)) {
+                description += " (" + objectId + ")";
+            }
+            return description;
+        }
     }
 }
